A malformed line in the traffic file crashes the example partway through a run. A line with too few fields, or a time, bus id, frame id or data byte that does not parse, throws an unhandled exception. That happens only after monitoring for that bus has already started, so the run is never stopped and the client is never removed. The message does not say which line is at fault. A bad line should be reported with its line number and the reason before any monitoring starts, and the example should exit with a distinct error code. A bus's monitoring run should also be closed even if putting its frames onto the platform fails.

Today `Main` reads the traffic file and keeps every line that is not blank or whitespace-only. It then hands the raw lines to `MonitorBus` once per bus. `MonitorBus` declares the enable variable, adds the client and calls `StartMonitoring`. Only then, while building the argument to `PutFrames`, does it split the lines, keep those whose first field equals the bus name, and run them through `Frame`. Every field is parsed in that LINQ chain with the throwing parsers: `byte.Parse` for the data bytes, `double.Parse` for the time, `uint.Parse` for the bus id and `int.Parse` with `AllowHexSpecifier` for the frame id. A line that matches a bus but has fewer than five fields fails on `fields[1]` or later with an index exception.

The weakness is where these failures happen. The exception is raised after `StartMonitoring` has returned. It travels straight out of `MonitorBus` and `Main`, so `StopMonitoring` and `RemoveMonitoringClient` are never reached for that bus. The module is left with a registered, running monitoring client when the process dies.

The buses are handled one after another: CAN, then LIN, then FlexRay. A bad "FLX" line therefore shows up only after the CAN and LIN runs have completed and printed their output. The user then sees a stack trace with no line number. Take the line "CAN 0.010 1 12G Rx 01". Today `int.Parse("12G", AllowHexSpecifier)` throws a FormatException while CAN monitoring is running. The same happens with "LIN 0.5": `fields[2]` is out of range, and LIN monitoring is left open.

My fix moves all parsing ahead of any monitoring. `Main` reads the lines with their indexes and splits each one on whitespace, exactly as `MonitorBus` does today. It looks the first field up in a dictionary keyed by "CAN", "LIN" and "FLX". A line whose first field is none of those is skipped. Today such a line is never selected by any of the three `MonitorBus` calls, so that stays the same. A blank line splits into zero fields and is skipped too, which keeps the old filter on blank and whitespace-only lines. The key match is an ordinal string comparison, like `f[0] == bus`.

Each matching line goes through `Frame`, which now reports failure instead of throwing. On the first bad line, `Main` writes "path(line): reason" to standard error and returns 3. At that point no client has been added and nothing has been started. Exit code 2 already means missing arguments, so 3 is a separate code for a bad traffic file.

For the two examples above, the output becomes `traffic.txt(4): frame id "12G" is not hex` and `traffic.txt(7): expected at least 5 fields (bus, time, bus id, frame id, direction), found 2`. The line numbers are illustrative positions; the number printed is the 1-based index in the file, counting blank lines.

I chose an `out string error` parameter with a null return over catching exceptions around the old parsers. Catching would need to tell index errors from format errors from overflow, and would still leave me guessing which field was at fault. Checking with `TryParse` in column order lets each message name the field and quote the text. A data byte of "100" fails `byte.TryParse` just as `byte.Parse` overflowed before, so the set of accepted lines does not change, only how rejection is reported.

I keep the parse options equivalent to today's. `double.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those. `uint.Parse(s, provider)` uses `NumberStyles.Integer`. The hex parses keep `AllowHexSpecifier`. For hex digits the culture has no effect, so passing the invariant culture to `TryParse` changes nothing.

A frame id such as "FFFFFFFF" still parses to -1 through `int`, as before. I leave that alone because it is not what this fix is about.

The direction field stays as lenient as it was: anything other than "Rx" is Tx, as the existing comment says. Making it strict would reject files that work today, and the task does not ask for that.

`MonitorBus` now receives the already-built `IBusFrame[]` for its bus instead of the raw lines. The splitting and filtering therefore move out of it, and its comment about the example line moves with them. This is a private method, so nothing outside `Program` depends on its signature.

Inside `MonitorBus`, I wrap the `PutFrames` call in try/finally so that `StopMonitoring` and `RemoveMonitoringClient` always run once monitoring has started. With parsing moved out, the remaining failures between start and stop can only come from the platform call itself. The finally keeps the run from being left open in that case too, which serves the same goal of never abandoning a started run.

The other parts of `Frame` stay as they are. It still picks the frame class by bus name, sets the LIN header type and checksum flag, and sets DLC from the payload length. The happy path produces the same frame as before. `Frame` now sets `error` to null on success.

The comment that justified dropping blank lines for the sake of the bus-name check in `MonitorBus` becomes false, so I rewrite it. The summary of `Frame` gains a sentence on the null result and the error text.

A test should pin down several cases. A file with a CAN line of four fields, a bad time, a bad bus id, a non-hex frame id and a non-hex data byte should each give exit code 3 with the right line number. In each case no `AddMonitoringClient` call should be printed. A valid file, including lines of an unknown bus name and blank lines, should produce the same monitoring output as today. A line with exactly five fields and no data bytes should still give a frame with DLC 0.

@@ -43,12 +43,39 @@
             IBusNavigatorMonitoringDAQ module = new BusNavigatorMonitoringDAQ();
             module.PlatformName = Platform;
 
-            // Blank and whitespace-only lines are dropped so that every remaining line splits into
-            // at least one field for the bus name check in MonitorBus.
-            string[] traffic = File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0).ToArray();
-            MonitorBus(module, platform, traffic, BusType.CAN, eBusType.BT_CAN, "CAN");
-            MonitorBus(module, platform, traffic, BusType.LIN, eBusType.BT_LIN, "LIN");
-            MonitorBus(module, platform, traffic, BusType.FlexRay, eBusType.BT_FLX, "FLX");
+            // Every line of the traffic file is parsed here, before any monitoring starts, so that
+            // a malformed line is reported with its line number instead of throwing in the middle
+            // of a bus's monitoring run. Blank and whitespace-only lines split into no fields and
+            // are dropped, and only lines whose first field equals a bus name are kept, for
+            // example "CAN 0.010 1 123 Rx 01 02".
+            string[] lines = File.ReadAllLines(args[0]);
+            Dictionary<string, List<IBusFrame>> traffic = new Dictionary<string, List<IBusFrame>>
+            {
+                { "CAN", new List<IBusFrame>() },
+                { "LIN", new List<IBusFrame>() },
+                { "FLX", new List<IBusFrame>() }
+            };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A null separator array splits on whitespace.
+                string[] fields = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<IBusFrame> frames;
+                if (fields.Length == 0 || !traffic.TryGetValue(fields[0], out frames))
+                    continue;
+                string error;
+                IBusFrame frame = Frame(fields, out error);
+                if (frame == null)
+                {
+                    // Exit code 3 signals a malformed traffic line; the line number is 1-based
+                    // and counts blank lines too.
+                    Console.Error.WriteLine("{0}({1}): {2}", args[0], i + 1, error);
+                    return 3;
+                }
+                frames.Add(frame);
+            }
+            MonitorBus(module, platform, traffic["CAN"].ToArray(), BusType.CAN, eBusType.BT_CAN, "CAN");
+            MonitorBus(module, platform, traffic["LIN"].ToArray(), BusType.LIN, eBusType.BT_LIN, "LIN");
+            MonitorBus(module, platform, traffic["FLX"].ToArray(), BusType.FlexRay, eBusType.BT_FLX, "FLX");
 
             // IsReplayRunning starts true, so the wait loop below keeps polling every 10 ms until
             // the flag is cleared; when StartReplayForClient returns false the loop is skipped.
@@ -72,7 +99,7 @@
         /// <summary>
         /// Monitors one bus while its frames of the traffic file go over the platform.
         /// </summary>
-        private static void MonitorBus(IBusNavigatorMonitoringDAQ module, DSCValueAccess platform, string[] traffic, BusType busType, eBusType platformBusType, string bus)
+        private static void MonitorBus(IBusNavigatorMonitoringDAQ module, DSCValueAccess platform, IBusFrame[] frames, BusType busType, eBusType platformBusType, string bus)
         {
             // Each bus gets its own enable variable, for example "CAN/Enable", declared with 0
             // before the client is added because the config names it as the controller enable
@@ -86,37 +113,76 @@
             Call("AddMonitoringClient " + bus, module.AddMonitoringClient(config, client));
             Call("StartMonitoring " + bus, module.StartMonitoring(client, new Infos(), new Infos()));
             // Frames go onto the platform only between StartMonitoring and StopMonitoring, so that
-            // they fall inside the monitoring run. A null separator array splits on whitespace,
-            // and only lines whose first field equals the bus name are kept, for example "CAN
-            // 0.010 1 123 Rx 01 02".
-            platform.PutFrames(Platform, config.MonitoringService, platformBusType,
-                traffic.Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(f => f[0] == bus).Select(Frame).ToArray());
-            Call("StopMonitoring " + bus, module.StopMonitoring(client));
-            Call("RemoveMonitoringClient " + bus, module.RemoveMonitoringClient(client));
-        }
-
-        /// <summary>
-        /// bus, time, bus id, frame id (hex), Rx or Tx, data bytes (hex).
-        /// </summary>
-        private static IBusFrame Frame(string[] fields)
-        {
+            // they fall inside the monitoring run. Stopping and removing run even when putting the
+            // frames fails, so that no monitoring run is left open.
+            try
+            {
+                platform.PutFrames(Platform, config.MonitoringService, platformBusType, frames);
+            }
+            finally
+            {
+                Call("StopMonitoring " + bus, module.StopMonitoring(client));
+                Call("RemoveMonitoringClient " + bus, module.RemoveMonitoringClient(client));
+            }
+        }
+
+        /// <summary>
+        /// bus, time, bus id, frame id (hex), Rx or Tx, data bytes (hex). A line that does not
+        /// have this form gives null, and error then names the field that is wrong.
+        /// </summary>
+        private static IBusFrame Frame(string[] fields, out string error)
+        {
+            // The bus name, time, bus id, frame id and direction are required; the data bytes may
+            // be absent.
+            if (fields.Length < 5)
+            {
+                error = string.Format("expected at least 5 fields (bus, time, bus id, frame id, direction), found {0}", fields.Length);
+                return null;
+            }
+            double timestamp;
+            if (!double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timestamp))
+            {
+                error = string.Format("time \"{0}\" is not a number", fields[1]);
+                return null;
+            }
+            uint busId;
+            if (!uint.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out busId))
+            {
+                error = string.Format("bus id \"{0}\" is not an unsigned integer", fields[2]);
+                return null;
+            }
+            // The frame id is hex, so "123" becomes 0x123, which is 291.
+            int frameId;
+            if (!int.TryParse(fields[3], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out frameId))
+            {
+                error = string.Format("frame id \"{0}\" is not hex", fields[3]);
+                return null;
+            }
             // Fields from index 5 on are payload bytes in hex, so "01 FF" gives { 0x01, 0xFF }.
-            byte[] payload = fields.Skip(5).Select(b => byte.Parse(b, NumberStyles.AllowHexSpecifier)).ToArray();
+            byte[] payload = new byte[fields.Length - 5];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (!byte.TryParse(fields[5 + i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out payload[i]))
+                {
+                    error = string.Format("data byte {0} \"{1}\" is not a hex byte", i + 1, fields[5 + i]);
+                    return null;
+                }
+            }
             // The bus name picks the frame class: "CAN" and "LIN" get their own classes, and any
             // other name gets a FlexRay frame; LIN frames are marked as headers with a valid
             // checksum.
             DSCBusFrame frame = fields[0] == "CAN" ? new DSCCanFrame(payload.Length)
                 : fields[0] == "LIN" ? (DSCBusFrame)new DSCLinFrame(payload.Length) { LINChecksumValid = true, FrameType = eBusFrameType.LIN_HDR }
                 : new DSCFlxFrame(payload.Length);
-            frame.ApplicationTimestamp = double.Parse(fields[1], CultureInfo.InvariantCulture);
-            frame.BusID = uint.Parse(fields[2], CultureInfo.InvariantCulture);
-            // The frame id is hex, so "123" becomes 0x123, which is 291.
-            frame.FrameID = int.Parse(fields[3], NumberStyles.AllowHexSpecifier);
+            frame.ApplicationTimestamp = timestamp;
+            frame.BusID = busId;
+            frame.FrameID = frameId;
             // Any direction text other than "Rx" is taken as Tx.
             frame.Direction = fields[4] == "Rx" ? eDirection.DirRx : eDirection.DirTx;
             // DLC always equals the number of payload bytes given.
             frame.DLC = (ushort)payload.Length;
             frame.Payload = payload;
+            error = null;
             return frame;
         }
 
